When a report expands, shapes are shifted and stretched without regard to the placement the designer chose for them in Excel. A logo set to "Don't move or size with cells" still drifts with the expanded rows and columns, and a picture set to "Move but don't size with cells" can still be stretched to the end of the report.

Expansion should respect that setting: the first kind stays on its design cells at its design span, and the second moves but is never stretched. Shapes set to move and size with cells, or with no setting stored, must behave as they do today.

The class adapts a drawing anchor to a report that has grown beyond its design. Two methods shift the shape by the extra cells that come before it, and two more push its lower or right edge out to the end of the report. All four decide purely from cell positions and row or column counts. None of them asks what the designer wanted to happen to the shape when the cells around it change.

That wish is already in the document. A two-cell anchor carries an editAs attribute with three values: twoCell for move and size with cells, oneCell for move but don't size, and absolute for neither. The Open XML SDK exposes it as EditAs on the same TwoCellAnchor this class holds in openXmlObject. So the cause is simply that the anchor's markers are used and its placement is not, and nothing new has to be passed in to fix it.

A shift example: take a shape whose from marker holds row text 2, which is design row 3, with two extra report rows produced ahead of it. Today AdjstShapeTop starts straight from TopLeftCell.Row and shifts the shape by those two rows, so the marker ends at 4 whatever the placement says. With the new check an absolute shape leaves the method before the row is even read, and the marker stays at 2. A oneCell or twoCell shape passes the check and still ends at 4.

A stretch example, in columns: the design has 10 columns, the report has 25, and the shape's right edge sits in column 12. That edge lies past the design and the report ends beyond it, so today the to-marker column is set to the report column count, 25. For a oneCell picture that is exactly the resizing the designer ruled out. Afterwards IncreaseShapeWidth returns first for oneCell and absolute, and the to marker keeps its text of 11. For twoCell it is still set to 25.

The default matters most for compatibility. The attribute is optional, and the schema says a missing one means twoCell. I therefore read a null or valueless EditAs as TwoCell, which passes both checks and leaves such a shape on the path it follows now. Treating a missing attribute as anything else would silently change reports whose designer never touched the setting.

I want the reading of the attribute in one place, with two small questions on top of it: does the shape move with cells, and does it size with cells. The move question is false only for Absolute, while the size question is true only for TwoCell. Spelling out those comparisons in four methods would make it easy to get the oneCell case wrong in one of them, since it sits on different sides of the two questions. They can be private, because the subclasses for charts, pictures and plain shapes inherit the adjusting methods and need no new member of their own.

The other obvious spot for the check is inside MoveDown and MoveRight. I decide against it. Those are public requests to move a shape by a given amount, and a caller that asks for three rows should probably get three rows even for an absolute shape. Placement describes how a shape reacts to changing cells, and the Adjust and Increase methods are where that reaction happens. Leaving the explicit moves alone also keeps whatever else calls them unaffected.

There is a limit to what this promises. The position and span of these anchors are held as cell markers, so keeping a shape in place here means keeping it on the same cells. If the report gives those rows a different height from the design, the drawn size or offset can still differ a little. Correcting that would need row heights and marker offsets, a much larger piece of work, and it is separate from ignoring the setting altogether.

The visible consequence is deliberate but worth stating. Excel commonly stores oneCell for inserted pictures, so templates with a picture reaching past the design area will stop having it stretched. Anyone who relied on the stretching can choose the move-and-size placement in the template. The method signatures stay as they are, so callers need no change. The file's opening comment and the method summaries also have to mention placement, and the width summary can no longer speak of just two conditions.

Tests should build an anchor for each of the three values and one without the attribute, then run all four methods on inputs that would shift and stretch it. Absolute should leave both markers unchanged throughout, oneCell should shift but never stretch, and twoCell and the missing attribute should give identical marker text. One more case should call MoveDown directly on an absolute anchor and confirm that it still moves.

@@ -4,8 +4,10 @@
  * which hold zero-based column and row indices as text. The getters add one to turn them into
  * one-based ExcelRange cells, and the move methods parse the text, add to it and write it back.
  * The Adjust methods use a map from each design row or column to the report cells it produced, and
- * shift the shape by the extra cells that come before it. Size, position, name and id are left to
- * subclasses, which read the concrete drawing element.
+ * shift the shape by the extra cells that come before it. The anchor's placement setting limits
+ * this: an absolute shape is neither shifted nor stretched, and a one-cell shape is shifted but
+ * not stretched. Size, position, name and id are left to subclasses, which read the concrete
+ * drawing element.
  */
 using Weltador.Application.Br.Core.DesignModel.Interfaces;
 using DocumentFormat.OpenXml;
@@ -166,6 +168,35 @@
         #region ExcelShape Members
 
         /// <summary>
+        /// The placement chosen for the shape in Excel, kept in the anchor's editAs attribute. The
+        /// attribute is optional, and an anchor without it counts as TwoCell, the schema default.
+        /// </summary>
+        private r.EditAsValues Placement
+        {
+            get
+            {
+                var editAs = this.openXmlObject.EditAs;
+                return editAs != null && editAs.HasValue ? editAs.Value : r.EditAsValues.TwoCell;
+            }
+        }
+
+        /// <summary>
+        /// False only for "Don't move or size with cells".
+        /// </summary>
+        private bool MovesWithCells
+        {
+            get { return this.Placement != r.EditAsValues.Absolute; }
+        }
+
+        /// <summary>
+        /// True only for "Move and size with cells"; a OneCell shape moves but keeps its span.
+        /// </summary>
+        private bool SizesWithCells
+        {
+            get { return this.Placement == r.EditAsValues.TwoCell; }
+        }
+
+        /// <summary>
         /// Both markers move by the same amount, so the shape keeps its row span; a marker pair at
         /// rows 2 and 5 moved by 3 becomes 5 and 8, and a negative count moves the shape up.
         /// </summary>
@@ -193,10 +224,17 @@
 
         /// <summary>
         /// rowExpMap is indexed by design row minus one, and each list holds the report cells that
-        /// the design row expanded into.
+        /// the design row expanded into. A shape whose placement is absolute stays on its design
+        /// row.
         /// </summary>
         public void AdjstShapeTop(IExcelWorksheet excelReportSheet, System.Collections.Generic.List<Weltador.Application.Br.Util.Common.CellRef>[] rowExpMap, IVirtualExcelSheet vSheet)
         {
+            // The designer asked for this shape not to follow the cells.
+            if (!this.MovesWithCells)
+            {
+                return;
+            }
+
             var topLeftRow = this.TopLeftCell.Row;
             int row;
             // if this cell is not there on the design, means it is added on design time and expanded.
@@ -232,6 +270,12 @@
         /// </summary>
         public void AdjustShapeLeft(IExcelWorksheet excelReportSheet, System.Collections.Generic.List<Weltador.Application.Br.Util.Common.CellRef>[] colExpMap, IVirtualExcelSheet vSheet)
         {
+            // As in the row version, an absolute shape stays on its design column.
+            if (!this.MovesWithCells)
+            {
+                return;
+            }
+
             var topLeftCol = this.TopLeftCell.Column;
             int col;
             // if this cell is not there on the design, means it is added on design time and expanded.
@@ -260,10 +304,17 @@
 
         /// <summary>
         /// Only a shape whose lower edge lies past the design's rows is stretched, and only when
-        /// the report ends further down than that edge.
+        /// the report ends further down than that edge. Its placement must also allow sizing with
+        /// cells.
         /// </summary>
         public void IncreaseShapeHight(IVirtualExcelSheet vSheet)
         {
+            // OneCell and absolute shapes keep the row span they have in the design.
+            if (!this.SizesWithCells)
+            {
+                return;
+            }
+
             var bottomRow = this.BottomRightCell.Row;
 
             int newRowCount = vSheet.ReportRowCount;
@@ -280,10 +331,16 @@
 
         /// <summary>
         /// Column counterpart of IncreaseShapeHight: the to-marker column is set to the report
-        /// column count under the same two conditions.
+        /// column count under the same conditions, placement included.
         /// </summary>
         public void IncreaseShapeWidth(IVirtualExcelSheet vSheet)
         {
+            // OneCell and absolute shapes keep the column span they have in the design.
+            if (!this.SizesWithCells)
+            {
+                return;
+            }
+
             var bottomCol = this.BottomRightCell.Column;
 
             int newColCount = vSheet.ReportColCount;
